Loading the saved settings file is all-or-nothing. One account, server entry or record of the wrong shape makes the load throw partway. Because the store loads in its constructor, constructing it fails and every preference after that point is never applied. The two volume values are read only as decimals, so a volume saved as exactly 0 or 1 may come back as a whole number and break the load the same way. Loading should skip bad entries one at a time and accept either numeric form for the volumes. It should also respect the five-account and three-entry limits the store keeps at runtime.

Load reads the JSON tree with hard casts everywhere. The account list is cast with (List<object>), and each account with (Dictionary<string, object>). Key and Label are read by indexing, which throws KeyNotFoundException when either is missing. Each server entry is cast the same way and its two text fields are indexed. Each record's owner is unboxed as long. Any one of these failing raises an exception straight out of Load. The class comment says the store loads in its constructor, and the program constructs it with new AccountStore() at start-up, so the failure surfaces as a constructor exception.

The volumes are a sharper case because nothing needs to be corrupt for them to fail. VolumeBg and VolumeSe are unboxed with (double). Unboxing in C# demands the exact boxed type, so a long in that slot throws InvalidCastException. Save writes them as floats. A float that is exactly 0 or 1 is probably written without a decimal point by the serializer, and then the parser hands it back as long. Take a user who mutes background music and ends with VolumeBg at 0. On the next start the VolumeBg line throws. Every assignment after it, from VolumeSe onward, is skipped, and the constructor fails. After the change TryGetNumber sees the long 0, reports it as 0.0, and VolumeBg becomes 0f.

There is a second, quieter gap. PushSlot keeps at most five accounts, and PushItem and PushRecord keep at most three entries per account, newest first. Load adds whatever the file holds without those limits. It also appends to Slots without any duplicate check, so two accounts with the same key both end up in the list. FindSlot would then only ever return the first one, and PushSlot would remove only one copy.

I want each piece of the account list to be judged on its own. I keep the existing loop shape and change only the reads. The list itself is read with as and falls back to an empty list, so a missing or non-list value behaves like an empty list instead of throwing. Before each account, reading stops once Slots holds five. Each account is read with as. If it is not an object, lacks Key or Label, or has a key FindSlot already finds in Slots, the loop moves on to the next account. The file is written most-recent-first, so keeping the first occurrence keeps the newest. The server list and the record list get the same treatment, each capped at three with a break.

For Key, Label, Title and Path I add a small reader, TryGetText. It requires the field to be present and to hold either a string or null. Null matters: ServerEntry.Path has no default, so Save can write a null path, and the old cast accepted it. Rejecting null would silently drop server entries the code itself produces. The same reasoning applies to Key and Label, which the old code also accepted as null. "Missing" stays the failure condition, as it effectively was before, except that it now skips one entry instead of aborting the load.

Owners stay strict: the value must be a boxed long. Save writes a uint, which the parser returns as long. I keep the long-to-uint-to-PackedDbId chain exactly as it was so stored ids round-trip unchanged. Accepting doubles there would invite rounding surprises on ids, so a record whose owner is anything else is dropped.

For the volumes I add TryGetNumber. It returns true for a boxed long or a boxed double and gives the value as double. A missing key or any other type returns false, and the field keeps its current in-memory value. That matches what a missing key already meant. I considered routing every preference through readers like this. But the integer settings are written from ints, which always come back as long, and the booleans come back as bool. Only the volumes have a real way to arrive in a form the cast rejects, so I limit the numeric change to them.

I considered pulling the account parsing into its own method that returns a SavedAccount or null. It reads cleanly, but it would move the whole block and its comments for no behavioural gain. Keeping the enumerator loops and only changing the reads leaves the structure recognisable. A try/catch around each account was another option. It would also hide genuine bugs in the loop and cannot tell a bad server entry from a bad account. Checking shapes explicitly lets a bad server entry be dropped while its account survives.

Here is an example for the accounts. Suppose the account list holds three elements: a valid account with key "a" and label "x", the number 42, and another valid account with key "a" and label "y". Today the cast of 42 throws InvalidCastException on the second element. Slots keeps the first account, but nothing after the account block runs. After the change, 42 is skipped and the second "a" is skipped as a duplicate. Slots ends up with one account, "a"/"x", and the preferences load normally.

Suppose instead an account carries five server entries, the third missing its path field. Today indexing the path throws. After the change, the first, second and fourth entries are kept, and the loop breaks before the fifth because the account already has three.

Edge cases I checked: an empty account list yields no slots, as now. A file whose root is not an object still goes through the existing null check and Save. Slots that already hold entries when Load runs count towards the five, and their keys count as duplicates, which fits the append-without-clearing behaviour the doc comment describes. The definite-assignment rules for the out variables hold, because each variable is used only on the path where every TryGetText or TryGetValue in the || chain has run.

What callers see: well-formed files load exactly as before, with the same slot order, the same entries and the same applied preferences. Malformed account data no longer makes the constructor throw. Volumes stored as whole numbers are read instead of throwing. Files with more than five accounts, duplicate keys, or more than three entries per list are trimmed on load. Only the next save writes that trimmed state back. The preference casts outside the volumes are unchanged, so a boolean stored with the wrong type still throws as it did. I keep the task wording to the account list and the volumes so it does not promise more.

I also update the Load summary and the class comment to describe the skip rules and limits. The old comment above the Key and Label reads is folded into the new one so it no longer claims those fields are simply required.

A test should pin down several cases. A file with a whole-number volume loads and sets the volume. A non-object account, an account missing Label, and a duplicate key are each skipped while valid neighbours survive. A null path round-trips. Six accounts load as five, and four server entries load as three. A record whose owner is text is dropped without affecting the account's other records.

@@ -341,7 +341,8 @@
 /// <summary>
 /// Loads in its constructor, so the first access to the singleton reads the file and pushes values
 /// into SceneRoleManager, AudioMng, SceneMng, AOIMng and BagManager; those must already be
-/// reachable at that moment.
+/// reachable at that moment. A malformed account, server entry or record in the file is skipped on
+/// its own rather than aborting the load.
 /// </summary>
 public class AccountStore : Singleton<AccountStore> {
     public List<SavedAccount> Slots = new List<SavedAccount>();
@@ -557,7 +558,10 @@
 
     /// <summary>
     /// A missing file is created from the current in-memory values via Save. Otherwise, accounts
-    /// read from the file are appended to Slots without clearing it first.
+    /// read from the file are appended to Slots without clearing it first. Reading stops once Slots
+    /// holds five accounts, an account repeating a key already in Slots is skipped, and each account
+    /// keeps at most three server entries and three records, the same limits PushSlot, PushItem and
+    /// PushRecord keep.
     /// </summary>
     public void Load() {
         FileInfo fileInfo = new FileInfo(Application.persistentDataPath + StringTable.GetString111());
@@ -577,37 +581,62 @@
             return;
         }
         if (dictionary.ContainsKey(StringTable.GetString112())) {
-            List<object> list = (List<object>)dictionary[StringTable.GetString112()];
+            List<object> list = dictionary[StringTable.GetString112()] as List<object> ?? new List<object>();
             foreach (object slotItem in list) {
-                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)slotItem;
+                if (Slots.Count >= 5) {
+                    break;
+                }
+                Dictionary<string, object> dictionary2 = slotItem as Dictionary<string, object>;
+                string key;
+                string label;
+                // Key and Label must be present, as text or null, in every saved account; an account
+                // without them, or repeating a key already in Slots, is skipped. The server list and
+                // the record list are optional.
+                if (dictionary2 == null || !TryGetText(dictionary2, StringTable.GetString113(), out key) || !TryGetText(dictionary2, StringTable.GetString114(), out label) || FindSlot(key, false) != null) {
+                    continue;
+                }
                 SavedAccount account = new SavedAccount();
-                // Key and Label must be present in every saved account; the server list and the
-                // record list are optional.
-                account.Key = (string)dictionary2[StringTable.GetString113()];
-                account.Label = (string)dictionary2[StringTable.GetString114()];
+                account.Key = key;
+                account.Label = label;
                 if (dictionary2.ContainsKey(StringTable.GetString115())) {
-                    List<object> list2 = (List<object>)dictionary2[StringTable.GetString115()];
+                    List<object> list2 = dictionary2[StringTable.GetString115()] as List<object> ?? new List<object>();
                     using (List<object>.Enumerator enumerator2 = list2.GetEnumerator()) {
                         while (enumerator2.MoveNext()) {
+                            if (account.Items.Count >= 3) {
+                                break;
+                            }
                             object entryItem = enumerator2.Current;
-                            Dictionary<string, object> dictionary3 = (Dictionary<string, object>)entryItem;
+                            Dictionary<string, object> dictionary3 = entryItem as Dictionary<string, object>;
+                            string title;
+                            string path;
+                            // An entry that is not an object or lacks Title or Path is dropped alone.
+                            if (dictionary3 == null || !TryGetText(dictionary3, StringTable.GetString116(), out title) || !TryGetText(dictionary3, StringTable.GetString117(), out path)) {
+                                continue;
+                            }
                             ServerEntry entry = new ServerEntry();
-                            entry.Title = (string)dictionary3[StringTable.GetString116()];
-                            entry.Path = (string)dictionary3[StringTable.GetString117()];
+                            entry.Title = title;
+                            entry.Path = path;
                             account.Items.Add(entry);
                         }
                     }
                 }
                 if (dictionary2.ContainsKey(StringTable.GetString118())) {
-                    List<object> list3 = (List<object>)dictionary2[StringTable.GetString118()];
+                    List<object> list3 = dictionary2[StringTable.GetString118()] as List<object> ?? new List<object>();
                     using (List<object>.Enumerator enumerator3 = list3.GetEnumerator()) {
                         while (enumerator3.MoveNext()) {
+                            if (account.Records.Count >= 3) {
+                                break;
+                            }
                             object recordItem = enumerator3.Current;
-                            Dictionary<string, object> dictionary4 = (Dictionary<string, object>)recordItem;
+                            Dictionary<string, object> dictionary4 = recordItem as Dictionary<string, object>;
+                            object owner;
+                            if (dictionary4 == null || !dictionary4.TryGetValue(StringTable.GetString119(), out owner) || !(owner is long)) {
+                                continue;
+                            }
                             LogHandle handle = new LogHandle();
                             // The stored number is narrowed from long to uint before converting to
                             // PackedDbId, matching the uint that Save writes.
-                            handle.Owner = (PackedDbId)((uint)((long)dictionary4[StringTable.GetString119()]));
+                            handle.Owner = (PackedDbId)((uint)((long)owner));
                             account.Records.Add(handle);
                         }
                     }
@@ -643,11 +672,14 @@
         if (dictionary.ContainsKey(StringTable.GetString127())) {
             ShowMinimap = (bool)dictionary[StringTable.GetString127()];
         }
-        if (dictionary.ContainsKey(StringTable.GetString128())) {
-            VolumeBg = (float)((double)dictionary[StringTable.GetString128()]);
-        }
-        if (dictionary.ContainsKey(StringTable.GetString129())) {
-            VolumeSe = (float)((double)dictionary[StringTable.GetString129()]);
+        // A float that happens to be whole may be written without a decimal point and so come back
+        // as long rather than double; both forms are accepted, and any other type is ignored.
+        double volume;
+        if (TryGetNumber(dictionary, StringTable.GetString128(), out volume)) {
+            VolumeBg = (float)volume;
+        }
+        if (TryGetNumber(dictionary, StringTable.GetString129(), out volume)) {
+            VolumeSe = (float)volume;
         }
         if (dictionary.ContainsKey(StringTable.GetString130())) {
             ShowTips = (bool)dictionary[StringTable.GetString130()];
@@ -676,6 +708,27 @@
         if (dictionary.ContainsKey(StringTable.GetString138())) {
             ShowTutorial = (bool)dictionary[StringTable.GetString138()];
         }
+    }
+
+    /// <summary>
+    /// Reads a number the parser may hand back as long or as double; a missing field or one of any
+    /// other type reports false and leaves value at 0.
+    /// </summary>
+    private static bool TryGetNumber(Dictionary<string, object> fields, string name, out double value) {
+        value = 0;
+        object raw;
+        if (!fields.TryGetValue(name, out raw)) {
+            return false;
+        }
+        if (raw is long) {
+            value = (long)raw;
+            return true;
+        }
+        if (raw is double) {
+            value = (double)raw;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -741,6 +794,20 @@
     }
 
     /// <summary>
+    /// Reads a field that must be present and hold text or null, since Save can write a null Path;
+    /// a missing field or any other type reports false.
+    /// </summary>
+    private static bool TryGetText(Dictionary<string, object> fields, string name, out string value) {
+        value = null;
+        object raw;
+        if (!fields.TryGetValue(name, out raw) || (raw != null && !(raw is string))) {
+            return false;
+        }
+        value = (string)raw;
+        return true;
+    }
+
+    /// <summary>
     /// With create set, an unknown key returns a new account that is not yet in Slots; PushSlot
     /// must be called to keep it.
     /// </summary>
